When the ilog statistics sink cannot be built, for example because the SDK reports a non-numeric channel, every event fails and nothing records which channel value caused it. Nothing records which ilog sink was chosen either. Both facts should appear in the Unity log.

The ilog getter chooses an SDK facade by platform and converts its channel with Convert.ToInt32(sdk.getChannelEnum()). It then builds either GARTARAStatistics, on the Windows player only, or EVLETIAStatistics. If the conversion throws, ilog_ stays null, so the next event retries and fails the same way. The exception itself only says the input string was not in a correct format. It gives neither the actual channel value nor which facade returned it. On success, channelId is computed and never used, and nothing states which sink was picked. Editor runs get the HTTP sink even on Windows, which is easy to misread.

I keep the behaviour exactly as it is and add diagnostics around it. I read the channel once into a local, convert it inside a try, log the raw value, the facade type and the exception message, and then rethrow with a bare throw. Callers still see the same exception, and ilog_ still stays null so the retry still happens. Swallowing the error and falling back to some default sink would change what gets reported and where, so I avoid it. After the sink is chosen I log its type name, the platform and the channel id. That gives channelId a purpose and makes the editor-versus-player choice visible.

The failure log fires on every retry, so a bad channel produces one error per event that reaches ilog. That is noisy, but it matches the real failure rate and makes the problem hard to miss. I catch Exception rather than only FormatException, because an out-of-range number or some other conversion error deserves the same message. Since the exception is rethrown, this changes no outcome. The comment above the conversion has to mention that the failure is now logged.

Take a channel of "1003" on Android. Today EVLETIAStatistics is created silently. With the change, the log reads "Statistics: ilog sink EVLETIAStatistics created on Android for channel 1003". Now take "cn_official". Today only a FormatException surfaces. With the change, an error naming 'cn_official' and the facade type comes first, then the same exception. The tests reset ilog_ through reflection and capture logs from Launch and PaySuccess, so those captures now start with the creation line. A test should pin down that line and the rethrow for a non-numeric channel.

@@ -41,8 +41,20 @@
 				}
 
 				// Convert.ToInt32 throws FormatException on a non-numeric channel string. That
-				// leaves ilog_ null, so every later event fails the same way.
-				int channelId = Convert.ToInt32(sdk.getChannelEnum());
+				// leaves ilog_ null, so every later event fails the same way. Each failure is
+				// logged with the offending value and then rethrown unchanged.
+				var channel = sdk.getChannelEnum();
+				int channelId;
+				try
+				{
+					channelId = Convert.ToInt32(channel);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Statistics: cannot convert channel '" + channel + "' from " + sdk.GetType().Name
+						+ " (" + e.Message + "); ilog sink not created, retrying on next event");
+					throw;
+				}
 
 				// The Windows player only traces; every other platform posts to the HTTP sink.
 				if (Application.platform == RuntimePlatform.WindowsPlayer)
@@ -55,6 +67,8 @@
 				{
 					ilog_ = new EVLETIAStatistics();
 				}
+				Debug.Log("Statistics: ilog sink " + ilog_.GetType().Name + " created on " + Application.platform
+					+ " for channel " + channelId);
 			}
 			return ilog_;
 		}
